When construction of a list property service fails partway, its finalizer can still throw on the finalizer thread and bring down the whole process, hiding the original error. Cleanup should release the set hook only if it was really attached. Normally built services must behave as before.

BaseService keeps its two helpers in fields that start as null, and the constructor ends by binding the buffer helper's Set to m_FuncServiceListN. The finalizer then calls UnbindSet on m_FuncServiceListN unconditionally. That assumes the constructor always reaches its end, but in C# an object whose constructor throws is still finalized. If the exception comes before m_FuncServiceListN is assigned, the finalizer dereferences null, and an unhandled exception on the finalizer thread terminates the process. A caller that caught the original failure gets a delayed crash that points away from the real cause.

The finalizer should undo exactly what the constructor did, so I want the object to record that BindSet returned. Testing m_FuncServiceListN for null in the finalizer is the shorter route, but it answers a different question: if BindSet itself throws, the field is already set although no binding was completed, and UnbindSet would still run. Whether UnbindSet tolerates that depends on the helper and would have to be checked. A readonly bool assigned straight after BindSet covers both situations without relying on the helper. Suppressing finalization from the constructor is not attractive either, since it would also switch off any finalizer in a derived class.

Take a service whose construction throws while m_FuncServiceListN is still null. Today the finalizer calls UnbindSet on null and raises NullReferenceException; with the record in place m_IsSetBound is false and the finalizer does nothing. For a service that is built completely, m_IsSetBound is true and UnbindSet is called from the finalizer just as it is today. If a derived constructor throws after the base one has finished, the flag is also true, so the hook is still released.

LightingPresetFeature constrains its service type with new(), so the parameterless construction it relies on keeps working, as the constructor signature does not change. A test should pin down that finalizing a service that never reached the binding raises nothing, and that a fully built one still unbinds. The original constructor exception must keep reaching the caller, so I do not catch anything there.

@@ -70,6 +70,9 @@
 		{
 			private readonly FuncClientBufferListR<_ValueType, _Property>.Service m_FuncClientBufferListR = null;
 			private readonly FuncServiceListN<_ValueType, _Property>.Service m_FuncServiceListN = null;
+			// Stays false when the constructor throws before the set hook is bound; the finalizer
+			// runs in that case too.
+			private readonly bool m_IsSetBound = false;
 
 			protected BaseService(
 				UInt16 GetMsgID,
@@ -84,11 +87,18 @@
 				// The service helper still has a Set even though no set ID was given; here it is
 				// the target of the notifier's hook.
 				m_FuncServiceListN.BindSet(m_FuncClientBufferListR.Set);
+				// Must stay after BindSet, so that it only records a binding that succeeded.
+				m_IsSetBound = true;
 			}
 
 			~BaseService()
 			{
-				m_FuncServiceListN.UnbindSet();
+				// A partly constructed service is finalized as well. Its notifier may be missing or
+				// unbound, and an exception thrown here would end the process.
+				if (m_IsSetBound)
+				{
+					m_FuncServiceListN.UnbindSet();
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
